When a pie chart has outside data labels that stick out past the plot, the plot is shrunk once and the labels are laid out again, but nobody checks the result. Label text does not get smaller with the pie, so labels can still hang over the edge, most clearly when they overflow on one side only. The plot and its outside labels should end up within the original plot bounds, vertically centred in any spare height. Very long labels must not reduce the pie to a dot: it should keep at least 40 percent of its size, even if some overhang remains.

The present fit runs after slices and data labels have been placed. It grows a region from the plot bounds to cover every placed label, and when that region passes the plot on any side it computes one ratio, plot size over label region size, takes the tighter of width and height, and applies it to the plot. Then it lays out slices and labels once more and stops. The closing comment says outright that no further fit check follows.

The weakness is in the ratio. It treats the label region as if the whole of it shrinks along with the plot, overhang included. The plot does shrink, but the labels around it are text, and their width and height most likely stay the same whatever the radius. So the overhang stays roughly constant while the code assumes it gets smaller, and the shrink is always a little too timid.

The example in the existing comment shows it. A 200 by 200 plot at 0,0 with labels from -20 to 220 gives a region of width 240, a scale of about 0.833, a new left of about 16.7 and a size of about 166.7. If the labels still reach 20 units past the pie, they now run from about -3.3 to 203.3. The overflow is smaller, but it is still there, and nothing looks at it again.

One-sided overflow fares worse. Take the same plot with labels that pass only the right edge, reaching 240. The region is again 240 wide, so the scale is again about 0.833. The plot is centred horizontally from about 16.7 to 183.3, and labels reaching 40 units past it end near 223.3. The top does not move either, since its shift depends only on how far labels reach above the plot, so the smaller pie sits at the top with all the spare height beneath it.

The obvious first idea is to keep the formula and simply repeat it until the labels fit. I do not like that, because it only creeps towards the answer. With a reach of 20 the sizes go from 166.7 to about 161.3 and then about 160.3, approaching 160 without getting there. Each step costs a full layout of slices and labels, and the loop would end on its limit instead of on a fit.

Instead I treat the reach as a fixed distance and subtract it. The area the plot and labels share is the plot bounds as they stand before any shrinking. The free width is that width less twice the larger of the left and right reach, and the free height is that height less the top and bottom reach. The smaller of the two shares becomes the scale. If the reach really is constant, one shrink gives the exact answer.

I take twice the larger side reach because the present code keeps the pie horizontally centred, and I want to preserve that. Letting the pie slide sideways would leave it larger when only one side has long labels, but it would no longer be centred in its area, which seems a bigger visual change than this needs. Vertically the plot already moves to make room above, so there I use the two reaches separately and split whatever height is left over evenly.

For the symmetric example the new numbers are a free width and height of 160, a scale of 0.8, and a plot from 20 to 180 both ways. Labels reaching 20 units then run from 0 to 200, which is just inside. For the right-only example the side reach is 40, so the scale is 0.6 and the size 120; the plot runs from 40 to 160 horizontally, labels end at 200, and the top becomes 40, so the pie is centred vertically as well.

I still want the check to repeat, because the reach may not be perfectly constant. A label could probably wrap or settle differently around a smaller pie. So after each shrink the labels are measured again against the current plot bounds, and the result is compared with the original area. The loop is capped at four shrinks. That is enough for a few corrections while ruling out a layout that flips between two states for ever.

Subtraction brings a risk that the old ratio does not have: it can reach zero or go negative. With labels reaching 80 units on every side of the 200 unit plot, the free width is 40 and the share 0.2; at 100 units it is zero. I therefore put a floor of 0.4 under the scale. In the 80 unit case the plot becomes 80 wide from 60 to 140, and labels still hang over by 20 at each end. The fit stops there, since shrinking further is not allowed. The present formula gives about 0.556 for that input, with an overhang of about 35.6, so the new result is still the better one.

The floor also affects the vertical position. When the height needed exceeds what is free, the spare height is negative and splitting it shares the overhang between top and bottom. With very lopsided reaches that could push the plot itself out of the area: a top reach of 150 and no bottom reach would put an 80 high plot at 135, ending at 215. I clamp the top so that the plot always stays inside the area, which gives 120 there.

Rounding needs a little care now that a correct shrink lands labels exactly on the edge. A strict comparison could see an overhang in the last digits and run another pointless layout. I allow a hundredth of a unit on every side, which nobody will notice in a drawing. This also means that an initial overhang within that margin no longer triggers a shrink; beyond that, a chart whose labels fit from the start returns before any bounds are set, as it does now.

To measure more than once, the part that grows the label region has to become its own method that takes the labelled series and the current plot bounds. Its logic stays the same. It reads the labels from the solvers on every call, so it sees whatever the latest layout leaves there. I should check that the slice and label layouts overwrite earlier positions instead of adding to them; they already run twice today, so that is probably true, but now they can run up to five times in total. The class summary and the comment in LayoutElements need to describe a repeated fit too.

Tests should pin the symmetric case at 20 to 180, the right-only case at 40 to 160 with a top of 40, and a chart whose labels already fit keeping its plot bounds unchanged. One case with very long labels should show the plot at exactly 40 percent of its width and height and still inside the original bounds. A case where the reach grows after the first shrink would prove that the second measurement matters, and one where it keeps growing would prove that the loop ends.

@@ -3,11 +3,22 @@
 /// the host context. GetLayoutInfo creates the model, per-series solvers and child layouts, and
 /// must run before LayoutElements, which reads the model back from the host. LayoutElements
 /// positions the title and parent layout, squares and centres the plot area, then lays out slices
-/// and data labels and shrinks the plot if outside labels overflow. Render paints the parts in a
-/// fixed back-to-front order.
+/// and data labels and, if outside labels overflow, shrinks the plot in repeated passes until they
+/// fit or the plot reaches its smallest allowed size. Render paints the parts in a fixed
+/// back-to-front order.
 /// </summary>
 internal sealed class ChartModelBuilder : LabelLayoutBase
 {
+    // Upper limit on how often the plot is shrunk and laid out again for its outside labels.
+    private const int MaxFitPasses = 4;
+
+    // The plot keeps at least this share of its original width and height, however far the labels
+    // reach.
+    private const double MinimumPlotShare = 0.4d;
+
+    // An overhang up to this size is taken as rounding, not as overflow.
+    private const double FitTolerance = 0.01d;
+
     internal ChartModelBuilder(ChartContext2 context) : base(context)
     {
     }
@@ -61,7 +72,7 @@
             model.PlotArea.SetHeight(size);
         }
         // Slices and data labels are laid out once the plot bounds are set; FitOutsideLabels may
-        // then shrink the plot and lay them out again.
+        // then shrink the plot and lay them out again, several times if the labels still overflow.
         new PieSliceLayer(ResolveHost()).LayoutElements();
         new ChartDataLabels2(ResolveHost()).LayoutElements();
         FitOutsideLabels(ResolveHost());
@@ -142,6 +153,37 @@
         return count;
     }
 
+    private static bool FitsInside(ClipRegion available, ClipRegion labelBounds)
+    {
+        return labelBounds.GetLeft() >= available.GetLeft() - FitTolerance
+            && labelBounds.GetTop() >= available.GetTop() - FitTolerance
+            && labelBounds.GetRight() <= available.GetRight() + FitTolerance
+            && labelBounds.GetBottom() <= available.GetBottom() + FitTolerance;
+    }
+
+    private static ClipRegion ShrinkPlot(ClipRegion available, ClipRegion plotBounds, ClipRegion labelBounds)
+    {
+        // Label text does not shrink with the plot, so the distance the labels reach past each
+        // edge is subtracted from the available area instead of being scaled. The larger side
+        // reach counts twice, which keeps the plot horizontally centred.
+        double sideReach = System.Math.Max(plotBounds.GetLeft() - labelBounds.GetLeft(), labelBounds.GetRight() - plotBounds.GetRight());
+        double topReach = System.Math.Max(0d, plotBounds.GetTop() - labelBounds.GetTop());
+        double bottomReach = System.Math.Max(0d, labelBounds.GetBottom() - plotBounds.GetBottom());
+        double freeWidth = available.GetWidth() - 2d * sideReach;
+        double freeHeight = available.GetHeight() - topReach - bottomReach;
+        // Example: a 200 by 200 plot at 0,0 with labels from -20 to 220 gives scale 0.8, new left
+        // and top 20 and size 160.
+        double scale = System.Math.Max(MinimumPlotShare, System.Math.Min(freeWidth / available.GetWidth(), freeHeight / available.GetHeight()));
+        double width = available.GetWidth() * scale;
+        double height = available.GetHeight() * scale;
+        double left = available.GetLeft() + (available.GetWidth() - width) / 2d;
+        // Spare height is split evenly; at the minimum size it can be negative, so the top is
+        // clamped to keep the plot itself inside the available area.
+        double top = available.GetTop() + topReach + (freeHeight - height) / 2d;
+        top = System.Math.Max(available.GetTop(), System.Math.Min(top, available.GetBottom() - height));
+        return new ClipRegion(left, top, width, height);
+    }
+
     private static void FitOutsideLabels(ChartContext2 context)
     {
         ChartModel2 model = (ChartModel2)(object)context.GetModel();
@@ -155,7 +197,31 @@
         {
             return;
         }
-        ClipRegion plotBounds = model.PlotArea.GetBounds();
+        // The bounds before any shrinking are the area that the plot and its labels must share.
+        ClipRegion available = model.PlotArea.GetBounds();
+        ClipRegion plotBounds = available;
+        for (int pass = 0; pass < MaxFitPasses; pass++)
+        {
+            // If every label fits inside the available area, nothing more changes.
+            if (FitsInside(available, MeasureOutsideLabels(labelledSeries, plotBounds)))
+            {
+                return;
+            }
+            plotBounds = ShrinkPlot(available, plotBounds, MeasureOutsideLabels(labelledSeries, plotBounds));
+            model.PlotArea.SetBounds(plotBounds);
+            // Slices and labels are laid out for the reduced bounds, then measured again.
+            new PieSliceLayer(context).LayoutElements();
+            new ChartDataLabels2(context).LayoutElements();
+            if (plotBounds.GetWidth() <= available.GetWidth() * MinimumPlotShare)
+            {
+                // The plot may not get any smaller, so a remaining overhang is accepted.
+                return;
+            }
+        }
+    }
+
+    private static ClipRegion MeasureOutsideLabels(SolverContext[] labelledSeries, ClipRegion plotBounds)
+    {
         // labelBounds starts as a copy of the plot bounds and grows to cover every placed label.
         ClipRegion labelBounds = plotBounds;
         foreach (SolverContext solver in labelledSeries)
@@ -221,20 +287,6 @@
                 labelBounds.SetHeight(maxBottom - labelBounds.GetTop());
             }
         }
-        // If every label fits inside the plot bounds, nothing changes.
-        if (labelBounds.GetLeft() >= plotBounds.GetLeft() && labelBounds.GetTop() >= plotBounds.GetTop() && labelBounds.GetRight() <= plotBounds.GetRight() && labelBounds.GetBottom() <= plotBounds.GetBottom())
-        {
-            return;
-        }
-        // Shrinks by the tighter ratio, keeps the plot horizontally centred and shifts it by the
-        // scaled distance the labels reach above it. Example: a 200 by 200 plot at 0,0 with labels
-        // from -20 to 220 gives width 240, scale about 0.83, new left about 16.7 and size about
-        // 166.7.
-        double scale = System.Math.Min(plotBounds.GetWidth() / labelBounds.GetWidth(), plotBounds.GetHeight() / labelBounds.GetHeight());
-        model.PlotArea.SetBounds(new ClipRegion(plotBounds.GetLeft() + plotBounds.GetWidth() * (1d - scale) / 2d, plotBounds.GetTop() + (plotBounds.GetTop() - labelBounds.GetTop()) * scale, plotBounds.GetWidth() * scale, plotBounds.GetHeight() * scale));
-        // Slices and labels are laid out once more for the reduced bounds; no further fit check
-        // follows.
-        new PieSliceLayer(context).LayoutElements();
-        new ChartDataLabels2(context).LayoutElements();
+        return labelBounds;
     }
 }
